On the invite-friend screen, answering the "use the native app?" question for one social network silences it for the others. Someone who agrees on Twitter and then taps Vkontakte is never asked and goes straight to posting or login. Each network should keep its own answer, while Twitter and Facebook go on asking every time.

The screen's three buttons should also treat a missing invite card alike. Today the QR code button logs the failure under the SMS button's name, and the SMS button announces a message and reads the promo code before it knows the card exists.

The heart of the problem is `_needToAskAboutApp`. It is a single boolean, yet the handler for the social buttons uses it as if it belonged to the network just tapped. The comment beside it even says that after an answer, later clicks "for that network" skip the prompt. That is not what the code does: once the flag is false, every network that depends on it skips the prompt.

Which networks depend on it follows from the branch order. An installed native app wins first, Facebook has its own branch that always asks, and Odnoklassniki opens a post URL. Only then comes the condition `!IsBlackBerry() && _needToAskAboutApp || type == Twitter`. Since `&&` binds tighter than `||`, Twitter gets in whatever the flag says, and any remaining type, such as Vkontakte, gets in only while the flag is true and the platform is not BlackBerry.

Twitter and the others therefore share the yes listener, and that listener clears the flag. Take a device that is not a BlackBerry, has neither app installed, and starts with the flag true. The user taps Twitter and agrees, so the flag becomes false. The user then taps Vkontakte: the condition is false, the empty Twitter branch does not match, and the final else runs, giving `ShowInviteFriendPostMessage` for a logged-in user or `SocialNetworkLogin` otherwise. The question about the Vkontakte app never appears, although nobody has answered it.

With answers kept per network, the same two taps behave as the comment promised. Agreeing on Twitter records Twitter only. The Vkontakte tap finds no answer of its own and shows the question. If the user declines, Vkontakte is recorded and the post or login step follows; a second Vkontakte tap goes directly to that step, exactly as a second tap does now.

A set of `SocialNetworkType` values is the simplest thing that expresses this. I consider merely not clearing the flag for Twitter, which is a one-line repair of the example above. It leaves the sharing in place, though, so any two networks that both reach the general branch would still silence each other, and the comment would still be wrong. A boolean per network is the other obvious route, but it needs a new field and a new condition whenever a network is added.

I keep reading `_needToAskAboutApp` rather than dropping it. It is declared outside the lines I touch, and it probably starts as true and acts as a general switch. Treating it as a precondition means a false value still suppresses the question for everything except Facebook and Twitter. What changes is that an answer no longer writes to it. One thing still has to be checked: if some other part of the class sets the flag back to true so that the question is asked again, that place also has to empty the set.

The question itself is built twice today, once for Facebook and once for the general branch, with the same `SocialHelper` callback on agreement. I want one private method that shows it, opens the app on yes, records the answer, and runs a caller-supplied action on no. Facebook then supplies only its web sharer fallback, Twitter supplies an empty action, and the rest supply the post or login step.

Recording Facebook and Twitter answers in that shared method is harmless, because neither branch consults the set before asking. They keep asking on every tap, as now. I prefer that to a parameter saying whether to remember, since it would only describe a difference nobody can observe.

The order inside the callbacks matters a little. On yes, the present listener invokes the helper first and clears the flag afterwards, so an exception from the helper leaves the question unanswered; I keep that order. On no, the flag is cleared before the post or login call, and I keep that too. One small shift is that the general branch currently creates `SocialHelper` before the dialog opens, whereas Facebook creates it inside the answer. I settle on the Facebook way for all; the constructor probably has no effect that depends on being run early, but that deserves a look.

Pulling Twitter into its own branch also tidies the chain. Right now there is an `else if` for Twitter with an empty body after the prompt branch, and it can never be reached, because Twitter always satisfies the condition before it. Likewise the decline callback contains an early return just for Twitter. With a dedicated branch, both disappear, and the two identical copies of the post-or-login choice can become one method.

The card lookup is the other half of the work. All three buttons cast the result of `GetCard` to `InviteFriendCard`, show `SORRY_FUNCTION_UNVAILABLE` and log an error when that gives null. The QR code copy logs `OnClickedSendSmsOnInviteFriendScreen()`, so a failed QR tap reads in the log like a failed SMS tap. A single lookup that takes the handler's name keeps the message and log format and makes the QR entry say `OnClickedShowQrCodeOnInviteFriendScreen()`.

The SMS handler has an ordering fault on top of that. It logs "preparing to send sms" together with `InviteFriendPromoCode.Code` before it looks for the card. For a card id that no longer resolves, the log claims a message is being prepared when none is. If the promo code object were null as well, which is probably most likely exactly when the invite card has gone, the dereference would throw and the user would never see the unavailable message. Looking up the card first resolves both; with a valid card, the log line and the SMS screen come out as before. I do not add a guard for a null promo code with a valid card, because that is a separate question.

I leave the network check where it is, ahead of the lookup in the social handler, and do not extend it to the QR code or SMS buttons. The file's opening comment currently says that the invite handlers check network state first, which is true only of the social button, so the wording needs narrowing while I am describing the shared lookup there.

Tests should pin the sequence Twitter yes, then Vkontakte, and expect a second question; then Vkontakte no, followed by another Vkontakte tap, and expect no question but a post or a login according to `IsLoggedIn`. They should confirm that Twitter asks again after either answer, that declining there does nothing further, and that BlackBerry goes directly to post or login for Vkontakte. For the lookup, an id belonging to another card type should give the unavailable message from each of the three buttons, with the matching handler name in the log and no promo code access from the SMS one.

@@ -5,11 +5,14 @@
  * nothing while an external registration or SMS authorization screen is showing. The social
  * "follow" exit handlers share one pattern: move the card from shown to hidden, re-sort sections,
  * redraw the main screen and schedule an immediate sync. The validation-screen exits clear
- * Engine.IsOnValidationScreen before scheduling their syncs. The info-screen and invite handlers
- * check network state first, and the city and language pickers run a download task whose callback
- * hides the loading indicator and opens the selection dialog.
+ * Engine.IsOnValidationScreen before scheduling their syncs. The info-screen handlers and the social
+ * invite button check network state first, and the city and language pickers run a download task
+ * whose callback hides the loading indicator and opens the selection dialog. The three invite-friend
+ * buttons share one card lookup, and the answer to the native-app question is remembered separately
+ * for each social network.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.ModelFolder;
@@ -34,6 +37,13 @@
     public partial class LpBackend
     {
         /// <summary>
+        /// Networks for which the user has already answered the native-app question on the invite
+        /// screen. An answer for one network says nothing about the others.
+        /// </summary>
+        private readonly HashSet<SocialAccount.SocialNetworkType> _networksAnsweredAboutApp =
+            new HashSet<SocialAccount.SocialNetworkType>();
+
+        /// <summary>
         /// Each social network's like re-check has its own try block, so a failure while checking
         /// Facebook still lets the Vkontakte check run. Only exceptions outside those inner blocks
         /// reach the outer catch, which logs them and calls
@@ -537,9 +547,10 @@
         /// <summary>
         /// The analytics event is recorded before the network and card checks, so it counts failed
         /// attempts too. The branches are tried in order: an installed native app always wins;
-        /// Facebook asks about the native app and falls back to a web share link; Odnoklassniki
-        /// opens a post URL; the ask-about-app prompt comes next; the final fallback posts directly
-        /// or starts a social login.
+        /// Facebook asks about the native app every time and falls back to a web share link;
+        /// Odnoklassniki opens a post URL; Twitter asks every time and has no fallback. Any other
+        /// network asks until it has its own answer, and after that posts directly or starts a
+        /// social login.
         /// </summary>
         public void OnClickedSocialNetworkButtonOnInviteFriendScreen(SocialAccount.SocialNetworkType type, int cardId)
         {
@@ -549,11 +560,9 @@
                 MessagesConstructor.CreateOkMessage(I18N.INET_REQUIRED_TO_CONTINUE);
                 return;
             }
-            InviteFriendCard card = GetCard(cardId) as InviteFriendCard;
+            InviteFriendCard card = FindInviteFriendCard(cardId, "OnClickedSocialNetworkButtonOnInviteFriendScreen");
             if (card == null)
             {
-                MessagesConstructor.CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
-                LpLogger.LOG_E("OnClickedSocialNetworkButtonOnInviteFriendScreen(): InviteFriendcard is null");
                 return;
             }
             if (Frontend.IsNativeAppExist(type))
@@ -563,14 +572,7 @@
             }
             else if (SocialAccount.SocialNetworkType.Facebook == type)
             {
-                MessagesConstructor.CreateAskAboutNativeAppAndroidMessage(type,
-                    () =>
-                    {
-                        // CallbackToOkButton returns a delegate, and the extra parentheses invoke
-                        // it at once.
-                        SocialHelper helper = new SocialHelper(type);
-                        helper.CallbackToOkButton()();
-                    },
+                AskAboutNativeApp(type,
                     () =>
                     {
                         // The "no" answer for Facebook opens the web sharer with the card's link
@@ -583,54 +585,69 @@
                 string url = OdnoklassnikiAuth.PostUriWithoutApi(card);
                 Frontend.OpenUrl(url, true);
             }
-            else if (!IsBlackBerry() && _needToAskAboutApp || type == SocialAccount.SocialNetworkType.Twitter)
-            {
-                SocialHelper helper = new SocialHelper(type);
-                Action yesListener = () =>
-                {
+            else if (type == SocialAccount.SocialNetworkType.Twitter)
+            {
+                // Twitter is asked about on every click, and declining does nothing.
+                AskAboutNativeApp(type, () => { });
+            }
+            else if (NeedToAskAboutNativeApp(type))
+            {
+                AskAboutNativeApp(type, () => PostInviteOrLogin(type, card));
+            }
+            else
+            {
+                PostInviteOrLogin(type, card);
+            }
+        }
+
+        /// <summary>
+        /// True while the native-app question is still open for this network. BlackBerry never asks,
+        /// and _needToAskAboutApp switches the question off for all networks that come through
+        /// here. Facebook and Twitter do not use this check, because they ask on every click.
+        /// </summary>
+        private bool NeedToAskAboutNativeApp(SocialAccount.SocialNetworkType type)
+        {
+            return !IsBlackBerry() && _needToAskAboutApp && !_networksAnsweredAboutApp.Contains(type);
+        }
+
+        /// <summary>
+        /// Shows the native-app question for one network and remembers that it was answered. "Yes"
+        /// continues with the network's own SocialHelper callback; "no" runs onDeclined. Closing
+        /// the dialog without an answer records nothing, so the next click asks again.
+        /// </summary>
+        private void AskAboutNativeApp(SocialAccount.SocialNetworkType type, Action onDeclined)
+        {
+            MessagesConstructor.CreateAskAboutNativeAppAndroidMessage(type,
+                () =>
+                {
+                    // CallbackToOkButton returns a delegate, and the extra parentheses invoke
+                    // it at once. The answer is recorded only if that call does not throw.
+                    SocialHelper helper = new SocialHelper(type);
                     helper.CallbackToOkButton()();
-                    // Clearing the flag after either answer (except declining on Twitter) means
-                    // later clicks for that network skip the prompt and use the final else branch.
-                    _needToAskAboutApp = false;
-                };
-                MessagesConstructor.CreateAskAboutNativeAppAndroidMessage(type, yesListener,
-                    () =>
-                    {
-                        // Declining on Twitter does nothing and leaves _needToAskAboutApp
-                        // unchanged.
-                        if (type == SocialAccount.SocialNetworkType.Twitter) 
-                        {
-                            return;
-                        }
-                        
-                        _needToAskAboutApp = false;
-                        if (IsLoggedIn(type))
-                        {
-                            LpLogger.LOG_I("InviteFriend, post with our message: "+ type);
-                            Frontend.ShowInviteFriendPostMessage(type, card);
-                        }
-                        else
-                        {
-                            LpLogger.LOG_I("InviteFriend, preparing to login: "+ type);
-                            Frontend.SocialNetworkLogin(type, card);
-                        }
-                    });
-            }
-            else if (type == SocialAccount.SocialNetworkType.Twitter)
-            {
+                    _networksAnsweredAboutApp.Add(type);
+                },
+                () =>
+                {
+                    _networksAnsweredAboutApp.Add(type);
+                    onDeclined();
+                });
+        }
+
+        /// <summary>
+        /// Shares the invite without a native app: a logged-in user gets our own post message, and
+        /// anyone else is sent to the network's login first.
+        /// </summary>
+        private void PostInviteOrLogin(SocialAccount.SocialNetworkType type, InviteFriendCard card)
+        {
+            if (IsLoggedIn(type))
+            {
+                LpLogger.LOG_I("InviteFriend, post with our message: " + type);
+                Frontend.ShowInviteFriendPostMessage(type, card);
             }
             else
             {
-                if (IsLoggedIn(type))
-                {
-                    LpLogger.LOG_I("InviteFriend, post with our message: " + type);
-                    Frontend.ShowInviteFriendPostMessage(type, card);
-                }
-                else
-                {
-                    LpLogger.LOG_I("InviteFriend, preparing to login: " + type);
-                    Frontend.SocialNetworkLogin(type, card);
-                }
+                LpLogger.LOG_I("InviteFriend, preparing to login: " + type);
+                Frontend.SocialNetworkLogin(type, card);
             }
         }
 
@@ -641,34 +658,46 @@
         public void OnClickedShowQrCodeOnInviteFriendScreen(int cardId)
         {
             Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.InviteFriendSecondScreen, I18N.GetKeyByValue(I18N.INVITE_FRIEND_SHOW_QRCODE), new AnalyticsOption(AnalyticsOption.ButtonText, I18N.INVITE_FRIEND_SHOW_QRCODE));
+            InviteFriendCard card = FindInviteFriendCard(cardId, "OnClickedShowQrCodeOnInviteFriendScreen");
+            if (card == null)
+            {
+                return;
+            }
+            Frontend.ShowInviteFriendQrCode(card.QrCodeLink);
+        }
+
+        /// <summary>
+        /// Opens the SMS screen with the invite card's text; a missing or wrong-typed card leads to
+        /// an "unavailable" message and an error log.
+        /// </summary>
+        public void OnClickedSendSmsOnInviteFriendScreen(int cardId)
+        {
+            Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.InviteFriendSecondScreen, I18N.GetKeyByValue(I18N.INVITE_FRIEND_SEND_SMS), new AnalyticsOption(AnalyticsOption.ButtonText, I18N.INVITE_FRIEND_SEND_SMS));
+            InviteFriendCard card = FindInviteFriendCard(cardId, "OnClickedSendSmsOnInviteFriendScreen");
+            if (card == null)
+            {
+                return;
+            }
+            // The promo code is read from the model only once the card is known to exist, so a
+            // missing card always ends in the "unavailable" message.
+            LpLogger.LOG_I("InviteFriend, preparing to send sms with code: " + Engine.Instance.Model.InviteFriendPromoCode.Code);
+            Frontend.OpenSendSmsMessageScreen(card.GetSmsText(), "");
+        }
+
+        /// <summary>
+        /// Card lookup shared by the invite-friend buttons. When the card is missing or has another
+        /// type, the user gets the "unavailable" message, the error is logged under the name of the
+        /// calling handler, and null is returned, so the caller only has to stop.
+        /// </summary>
+        private InviteFriendCard FindInviteFriendCard(int cardId, string handlerName)
+        {
             InviteFriendCard card = GetCard(cardId) as InviteFriendCard;
-            if (card != null)
-            {
-                Frontend.ShowInviteFriendQrCode(card.QrCodeLink);
-            }
-            else
+            if (card == null)
             {
                 MessagesConstructor.CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
-                LpLogger.LOG_E("OnClickedSendSmsOnInviteFriendScreen(): InviteFriendcard is null");
-            }
-        }
-
-        public void OnClickedSendSmsOnInviteFriendScreen(int cardId)
-        {
-            Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.InviteFriendSecondScreen, I18N.GetKeyByValue(I18N.INVITE_FRIEND_SEND_SMS), new AnalyticsOption(AnalyticsOption.ButtonText, I18N.INVITE_FRIEND_SEND_SMS));
-            // The promo code is read from the model for this log line before the card lookup, so
-            // it is accessed even when the card turns out to be missing.
-            LpLogger.LOG_I("InviteFriend, preparing to send sms with code: " + Engine.Instance.Model.InviteFriendPromoCode.Code);
-            InviteFriendCard card = GetCard(cardId) as InviteFriendCard;
-            if (card != null)
-            {
-                Frontend.OpenSendSmsMessageScreen(card.GetSmsText(), "");
-            }
-            else
-            {
-                MessagesConstructor.CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
-                LpLogger.LOG_E("OnClickedSendSmsOnInviteFriendScreen(): InviteFriendcard is null");
-            }
+                LpLogger.LOG_E(handlerName + "(): InviteFriendcard is null");
+            }
+            return card;
         }
 
         /// <summary>
